When the archiver cannot do its job it either says nothing or too little. Started with a path that is neither a file nor a folder, or with an empty argument, the window just vanishes. A ZIP library error while compressing is not caught at all, so it is unhandled on the worker thread and takes the process down. Extraction already catches that kind of error. The error boxes that do appear come from the background thread with no owner window, so they can end up behind the archiver. They also do not say which file or folder was involved. Every failure should produce a clear, visible message that names the paths involved.

Today NXProcess checks Directory.Exists and File.Exists and, when both are false, calls Application.Exit and returns without a word. Program passes args[0] straight into the constructor, so a mistyped path, a file deleted before the worker starts, or an empty argument all end the same way. The borderless window appears and then disappears. For a tool usually started from a shell or a drop target, that looks like a crash rather than a refusal.

The compress path's catch filter accepts only IOException and UnauthorizedAccessException. The decompress path also lists ZipException, and ZipFile.Save can raise that family of exceptions too. Any ZipException from Save therefore escapes NXCompress and NXProcess on the worker thread. In .NET an unhandled exception on a thread ends the whole process. The same job would be reported politely on the extract side, so the two paths should treat that exception type the same way.

Both existing catches call MessageBox.Show from the worker thread with no owner. That box belongs to no window. It can open behind the semi-transparent form, or off in the taskbar while the form sits hidden in the tray after btnMinimize. Meanwhile the worker is blocked inside Show. The texts are also thin: "Compressing stopped:" plus the exception message. The message often names a temporary file or nothing at all, so the user cannot tell which source or which target archive was involved. For compression the target is not even predictable, because FullPath can be a numbered name such as "report [2].zip".

I want one place that shows an error box, owned by the form and raised on the UI thread. This follows the pattern SetLblType already uses: check InvokeRequired, Invoke a delegate with the same arguments, return. On the UI thread the method calls MessageBox.Show(this, ...), which keeps the box in front of the form. Invoke is synchronous, so the worker still waits for the user before it reaches Application.Exit, just as it waits now. The form can already be gone, because a second close request is allowed once CanClose is flipped back. So when the form is disposed or has no handle, the helper falls back to an unowned MessageBox.Show rather than throwing from Invoke. A small private delegate goes next to the two existing callback delegates.

With that in place, the missing-path branch reports before it exits. An empty FileName gets "No file or folder was given." plus a hint on what to pass. Any other missing path gets its own text with the path in quotes. For example, C:\data\missing.txt today gives a silent exit. Afterwards it gives a "Nothing to process" box saying that "C:\data\missing.txt" was not found and is neither an existing file nor an existing folder. The summary comment on NXProcess says such a path "ends the application at once", so it has to mention the message now.

The compress catch gains ZipException in its filter and names both ends. FullPath is declared before the try, so it is in scope. Compressing C:\data\report.txt while report.zip exists, with a write failure, today shows "Compressing stopped:" and the raw message. Afterwards it shows Compressing "C:\data\report.txt" into "C:\data\report [1].zip" stopped:, followed by the same raw message. The extract catch names the archive and the folder it extracts into, which is Path.GetDirectoryName(this.FileName), the same value passed to ExtractAll. Captions stay "Compressing failed!" and "Decompressing failed!", and the icon stays Hand.

Cancellation is untouched. Setting e.Cancel in the progress handlers makes the library stop without throwing, so no error box appears for a user cancel. The extraction overwrite question keeps its own unowned MessageBox. It already runs on the UI thread through the Invoke in NXOnExtract, and it is a question, not an error. I am not widening the catches to Exception. Anything else is a programming error, not a user-facing condition.

A test should start the form with a nonexistent path and with an empty string and check that a message is shown before exit. It should force a ZipException during Save and confirm the process survives and reports it. It should check that the compress message contains the numbered archive name when the plain name is taken. It should also close the form twice during work and then trigger a failure, to confirm the unowned fallback is used instead of an Invoke exception.

@@ -109,6 +109,10 @@
 		/// </summary>
 		private delegate void NXOnCompressingCallback(object sender, SaveProgressEventArgs e);
 		private delegate void NXOnExtractCallback(object sender, ExtractProgressEventArgs e);
+		/// <summary>
+		/// Used with Invoke so that an error found on the worker thread is shown on the UI thread.
+		/// </summary>
+		private delegate void ShowErrorCallback(string caption, string text);
 
 		public fMain(string aFileName)
 		{
@@ -232,12 +236,18 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. A path that is neither a file nor a folder ends the
-		/// application at once. Only an existing file whose extension is .zip in any letter case is
-		/// extracted, so a folder named x.zip is compressed.
+		/// Runs on the worker thread. A missing argument or a path that is neither a file nor a
+		/// folder is reported in an error box, and then the application ends. Only an existing file
+		/// whose extension is .zip in any letter case is extracted, so a folder named x.zip is
+		/// compressed.
 		/// </summary>
 		private void NXProcess() {
 			if( !Directory.Exists(FileName) && !File.Exists(FileName) ) {
+				if (string.IsNullOrEmpty(FileName)) {
+					this.ShowError("Nothing to process", "No file or folder was given.\r\nStart the archiver with the path of a folder, a .zip file or another file.");
+				} else {
+					this.ShowError("Nothing to process", "\"" + FileName + "\" was not found.\r\nIt is neither an existing file nor an existing folder.");
+				}
 				Application.Exit();
 				return;
 			}
@@ -276,6 +286,26 @@
 				return;
 			}
 			this.lblType.Text = value;
+		}
+
+		/// <summary>
+		/// Shows an error box owned by this window, on the UI thread, so it stays in front of the
+		/// form; the calling worker waits until it is dismissed. Falls back to an unowned box when
+		/// the form is already gone.
+		/// </summary>
+		private void ShowError(string caption, string text)
+		{
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ShowErrorCallback(this.ShowError), new object[] { caption, text });
+				return;
+			}
+			MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
@@ -338,9 +368,9 @@
 					ZFile.Save();
 				}
 			}
-			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
-			{
-				MessageBox.Show("Compressing stopped:\r\n" + exception.Message, "Compressing failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			catch (Exception exception) when (exception is ZipException || exception is IOException || exception is UnauthorizedAccessException)
+			{
+				this.ShowError("Compressing failed!", "Compressing \"" + this.FileName + "\" into \"" + FullPath + "\" stopped:\r\n" + exception.Message);
 			}
 		}
 
@@ -365,7 +395,7 @@
 			}
 			catch (Exception exception) when (exception is ZipException || exception is IOException || exception is UnauthorizedAccessException)
 			{
-				MessageBox.Show("Decompressing stopped:\r\n" + exception.Message, "Decompressing failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ShowError("Decompressing failed!", "Decompressing \"" + this.FileName + "\" into \"" + Path.GetDirectoryName(this.FileName) + "\" stopped:\r\n" + exception.Message);
 			}
 		}
 
